Reading a tube bundle fails outright when its trailing predefined-type field is absent, empty, or names a kind that our enumeration does not know. One odd field should not cost the user the whole entity. An absent or empty field should read as NOTDEFINED, and a known kind should be accepted whatever its letter case. An unknown kind should also read as NOTDEFINED, but its original name must not be lost: copies keep it, and it is written back whenever the field is exported, unless a real kind has been set since. Output for everything that reads today stays as it is.

The reading code takes the field after the base ones with fields[index++], looks at text[0], and passes anything that starts with a dot to Enum.Parse. Each of those steps assumes a well-formed field. If the list ends after the base fields, the indexer throws. If the field is an empty string, text[0] throws, and the comment there admits as much. If the literal is a name that is not a member of IfcTubeBundleTypeEnum, Enum.Parse throws. The predefined type is described as optional, so it is a poor reason to lose an entity whose base fields have already been read.

The first two cases are simple, because there is no information to keep. A missing field can return early and an empty one can skip the literal branch, which leaves TubeBundleKind at its initial NOTDEFINED. That is already what happens to a field that does not start with a dot, so I am extending an existing rule. The index should advance only when a field is actually consumed, so the count check goes before the increment.

The unknown literal needs more thought. Falling back to NOTDEFINED alone would stop the exception, but STPData would then write the fixed NOTDEFINED string and the name from the source file would vanish without a word. Swapping a loud failure for silent data loss is not much of an improvement. So I keep the literal, stripped of its dots, in a private field beside the kind, and let the writer use it. Adding a member to the enumeration would help only with that one name, and the next unfamiliar one would fail again.

Take .CORRUGATED. as the field, assuming the enumeration has no such member. Today Trim leaves CORRUGATED and Enum.Parse throws an ArgumentException. Afterwards the kind is NOTDEFINED, the kept text is CORRUGATED, and an export with a non-zero ExportFlag writes that text between the same two resource strings that surround a known kind. An empty field throws an IndexOutOfRangeException at text[0] today. Afterwards it gives NOTDEFINED with nothing kept, and exports through the same fixed string as any other undefined kind.

For matching I use Enum.TryParse with case ignored. The reader that dispatches to IfcTubeBundle.Parse already compares the entity keyword without regard to case, so being stricter about the literal is hard to justify. An exact match still resolves to the same member, provided no two members differ only in case, which I take as a safe assumption. TryParse also accepts numeric text, so I pair it with Enum.IsDefined. A field such as .99. would otherwise become an enum value with no name. With the check it is kept as unmatched text, and 99 is still what gets written. A field made only of dots trims to nothing, and I treat that as no literal at all.

The kept text must never override a deliberate choice. TubeBundleKind is an internal field that other code can assign directly, so the writer consults it first and falls back to the kept literal only while the kind is NOTDEFINED. The one gap is code that assigns NOTDEFINED on purpose to clear an unknown kind, because the literal would still be written. Turning the field into a property with a clearing setter would close that gap, but it would break any caller that passes the field by reference, so I accept the limitation and state the precedence in the comment on the new field.

Two other places have to follow. The copy constructor copies only TubeBundleKind beyond its base call, so without help a copy would lose the name that the original still holds. STPData packs everything into one nested conditional, and a fourth outcome would make it unreadable, so the field text moves into a small helper. The ExportFlag test stays in STPData, and with a zero flag the trailing field is still omitted, kept literal or not.

Tests should pin down a field list that stops after the base fields, an empty field, a known member in upper and lower case, and an unknown literal that survives both a read followed by a write and a copy. One more should set a real kind after reading an unknown literal and check that the real kind is written. A final one should confirm that a zero ExportFlag still adds nothing after the base data.

@@ -8,6 +8,10 @@
 
 
     internal IfcTubeBundleTypeEnum TubeBundleKind = IfcTubeBundleTypeEnum.NOTDEFINED;
+
+    // Literal read without its dots that matches no IfcTubeBundleTypeEnum member, otherwise null.
+    // It only counts while TubeBundleKind is NOTDEFINED, so a kind that is set later takes precedence.
+    private string mUnmatchedKind = null;
 
 
     public override string KeyWord
@@ -34,6 +38,7 @@
         : base(source)
     {
         TubeBundleKind = source.TubeBundleKind;
+        mUnmatchedKind = source.mUnmatchedKind;
     }
 
 
@@ -46,13 +51,32 @@
     {
         // Base fields come first; the index then points at the optional predefined-type field.
         IfcEnergyConversionDevice.ReadEnergyDeviceFields(entity, fields, ref index);
+        // When the field is absent the kind stays at NOTDEFINED.
+        if (index >= fields.Count)
+        {
+            return;
+        }
         string text = fields[index++];
-        // Only a value starting with '.' is an enumeration literal; anything else leaves the kind
-        // at NOTDEFINED. An empty field would throw here.
-        if (text[0] == '.')
+        // Only a value starting with '.' is an enumeration literal; anything else, an empty field
+        // included, leaves the kind at NOTDEFINED.
+        if (!string.IsNullOrEmpty(text) && text[0] == '.')
         {
-            entity.TubeBundleKind = (IfcTubeBundleTypeEnum)Enum.Parse(typeof(IfcTubeBundleTypeEnum), text.Trim('.'));
+            entity.ReadKindLiteral(text.Trim('.'));
         }
+    }
+
+    private void ReadKindLiteral(string literal)
+    {
+        IfcTubeBundleTypeEnum kind;
+        // TryParse also accepts numbers, so make sure the result is a real member.
+        if (Enum.TryParse(literal, true, out kind) && Enum.IsDefined(typeof(IfcTubeBundleTypeEnum), kind))
+        {
+            TubeBundleKind = kind;
+            mUnmatchedKind = null;
+            return;
+        }
+        TubeBundleKind = IfcTubeBundleTypeEnum.NOTDEFINED;
+        mUnmatchedKind = (literal.Length == 0) ? null : literal;
     }
 
     internal static IfcTubeBundle Parse(string strDef)
@@ -65,8 +89,19 @@
 
     internal override string STPData()
     {
-        // No trailing field when mModel.ExportFlag is zero; NOTDEFINED is written with a separate fixed
-        // string rather than as a literal.
-        return base.STPData() + ((mModel.ExportFlag == 0) ? "" : ((!(TubeBundleKind == IfcTubeBundleTypeEnum.NOTDEFINED)) ? (ResourceStrings.LookupString(5656) + TubeBundleKind.ToString() + ResourceStrings.LookupString(8080)) : ResourceStrings.LookupString(6051)));
+        // No trailing field when mModel.ExportFlag is zero.
+        return base.STPData() + ((mModel.ExportFlag == 0) ? "" : FormatKindField());
+    }
+
+    private string FormatKindField()
+    {
+        // An unmatched literal is written back as it was read. NOTDEFINED without one is written with
+        // a separate fixed string rather than as a literal.
+        string literal = (TubeBundleKind == IfcTubeBundleTypeEnum.NOTDEFINED) ? mUnmatchedKind : TubeBundleKind.ToString();
+        if (literal == null)
+        {
+            return ResourceStrings.LookupString(6051);
+        }
+        return ResourceStrings.LookupString(5656) + literal + ResourceStrings.LookupString(8080);
     }
 }
